A cursor made of several drawing instructions can only be taken off the screen as a whole. A command that keeps a fixed part visible and replaces only the most recent part has to hide everything and draw the fixed part again. Callers should be able to hide just the latest instructions and leave the earlier ones drawn and still hideable. Hiding everything must work as it does now.

Today `Hide` is all or nothing. Its loop runs while `instructions.Count` is above zero, pops one `DrawingInstruction` at a time and calls `Xor` on it with `ReasonToDraw.Hide` or `ReasonToDraw.Erase`, depending on `fromHide`. Commands collect the results of several `Xor` calls in one collection, for instance an arc and a line. If only the last of them changes while the mouse moves, the collection offers no way to take back that one alone. The caller either redraws the unchanged part as well or juggles a second collection.

The storage is already a stack, so the newest instructions are the ones that come off first. The only thing fixed too tightly is the zero in the loop condition. I turn that bound into a parameter of a new public method, `HideDownTo(int remainingCount, bool fromHide)`, and let `Hide` call it with zero. I prefer a remaining count to a number of instructions to remove, because the collection already exposes `Count`: a caller notes it once the fixed part is pushed and later returns to that mark, however many instructions came afterwards. With a number to remove, the caller would have to keep its own tally, and an instruction that was never pushed would throw that tally off.

Take four instructions A, B, C and D pushed in that order. `Hide(false)` now calls `Xor(ReasonToDraw.Erase)` on D, C, B and A and leaves the collection empty. Afterwards it does exactly the same, since the loop condition becomes a count above zero again. `HideDownTo(2, false)` erases D and then C and stops with A and B still on the stack, so a later `Hide(true)` handles B and A with `ReasonToDraw.Hide`.

A mark equal to or above the current count hides nothing, which is the sensible reading when nothing was pushed since the mark was taken. A negative mark is different: the loop would empty the stack and then fail in `Pop` with everything already hidden. I reject it first with an `ArgumentOutOfRangeException`, before any instruction is touched, and that needs the `System` namespace imported. `Hide` always passes zero and can never reach that exception. It also stays virtual with the same signature, so any class that overrides it still compiles. The new method is not virtual, because the loop is the single place where instructions leave the screen and I see no need for a second point to override.

Tests should pin down the order of the `Xor` calls and the reason passed for both values of `fromHide`, for a full and for a partial hide. They should also check that the remaining instructions are untouched and can be hidden later, that a mark at or above the count does nothing, and that a negative one throws with the count unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using Brimeto.Sdk.Interfaces.UI;
@@ -46,7 +47,29 @@
         /// <param name="fromHide">a boolean value that selects the reason to draw that is passed to the <see cref="T:Brimeto.Sdk.UI.DrawingInstruction" />s that are in this collection.</param>
         public virtual void Hide(bool fromHide)
         {
-            while (this.instructions.Count > 0)
+            this.HideDownTo(0, fromHide);
+        }
+
+        /// <summary>Hides the most recently pushed <see cref="DrawingInstruction" />s and removes them from the collection, until only the given number of instructions remains.</summary>
+        /// <remarks>
+        /// Remember <see cref="Count" /> after pushing the instructions that should stay visible and pass it to this method
+        /// to hide only those that were pushed later. The remaining instructions stay drawn and can still be hidden.
+        /// Nothing happens if the collection doesn't contain more than <paramref name="remainingCount" /> instructions.
+        /// </remarks>
+        /// <param name="remainingCount">the number of the earliest pushed instructions that stay in the collection.</param>
+        /// <param name="fromHide">a boolean value that selects the reason to draw that is passed to the <see cref="T:Brimeto.Sdk.UI.DrawingInstruction" />s that are hidden.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="remainingCount" /> is negative.</exception>
+        public void HideDownTo(int remainingCount, bool fromHide)
+        {
+            if (remainingCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "remainingCount",
+                    remainingCount,
+                    "The number of remaining instructions can't be negative.");
+            }
+
+            while (this.instructions.Count > remainingCount)
                 ((DrawingInstruction) instructions.Pop()).Xor(fromHide ? ReasonToDraw.Hide : ReasonToDraw.Erase);
         }
 
